A framing configuration can't really be renamed today. Saving it under another name writes a second file and creates a second, empty folder, while the old file and the old folder with its opening configurations stay under the old name. The user ends up with two configurations, and the renamed one has lost its openings.

Offer a proper rename that carries both the file and the folder to the new name. It must refuse a blank name or one already in use, and report failure with the old name and files restored where possible. Saving under another name must keep working as it does now.

`Persist` is the only operation here that takes a new name, and its summary says that a name given "renames it first". On disk that is not a rename. It creates the directory for the current `ConfigurationName`, serializes the object to the matching `.xml` path and returns true. Nothing in it looks at what was stored under the previous name, so the previous file and folder simply stay where they are.

Take a configuration called "Exterior" with opening configurations in its folder, and call `Persist("Exterior 2x6")`. Today that writes "Exterior 2x6.xml" and creates an empty "Exterior 2x6" folder, while "Exterior.xml" and the "Exterior" folder remain. With `Rename("Exterior 2x6")`, the "Exterior" folder itself is moved, the new file is written and "Exterior.xml" is deleted, so one configuration is left and its openings are still beside it.

I don't want to change `Persist` to do this. The code that converts a wall frame into a configuration sets `ConfigurationName` from the frame's initial configuration name and then calls `Persist(name)`, which is saving a copy: cleaning up the previous name there would destroy the configuration the frame came from. An extra optional parameter is also risky, because the class implements `IXmlConfigurationBase`, which probably declares `Persist`, and an added parameter would then stop satisfying the interface. A separate `Rename` method leaves every caller alone. I do correct the `Persist` summary, so that it says the files under the earlier name stay and points to `Rename`.

The order of steps matters. I move the folder first, because `Persist` creates the target directory and `Directory.Move` fails when the destination already exists. Then `Persist(newName)` writes the new file, and only after it succeeds is the old file deleted. Moving the old file and overwriting it would be shorter, but a failed write could then damage the only stored copy. With this order the old file is intact until the new one has been written.

A rename must never overwrite another configuration. If either a file or a folder already exists under the new name, `Rename` returns false before it touches anything. Checking the folder as well as the file is deliberate: a leftover folder may hold opening configurations that belong to something else, and adopting them silently would be wrong. A blank new name, or a configuration that has no name yet, is refused as well.

Names that differ only in case need their own path. On Windows "Exterior" and "exterior" lead to the same file and folder, so the existence check would refuse the rename, and deleting the "old" file afterwards would delete the one just written. `Rename` compares the names with `StringComparison.OrdinalIgnoreCase`, and when they match it only persists the object under the new spelling. The name inside the XML changes, while the file on disk probably keeps its old casing, which I accept.

On failure, the caller should be able to carry on with the object. `Persist` returns false when it can't write, and moving the folder, deleting the old file or building a path from illegal characters may throw. Both routes end in the same place: `ConfigurationName` goes back to the old name, and `UndoRename` moves the folder back and deletes whatever was written under the new name. The undo can itself fail, for instance when a file is locked, so it is a best effort and the summary says so. It never runs after the "name in use" refusal, so it can't delete somebody else's file.

The path helpers have to change slightly, since a rename deals with two names at once. `GetFilePath` takes the name as an argument, and a matching `GetFolderPath` replaces the `Path.Combine` call inside `Persist`. `DeleteFile` passes `ConfigurationName`, so it still deletes only the file and leaves the folder. One thing remains to be checked in the wider program: opening ranges store the configuration's name next to its GUID, so data saved earlier may still mention the old name after a rename. The rename doesn't assign a new GUID, so lookups by GUID should probably still work.

A test should persist a configuration, put a file in its folder, rename it, and check that the file is in the new folder and that the old XML and folder are gone. A second test should rename onto a name in use and expect false, with both configurations untouched. A third should change only the case and check that the file still exists. It is also worth pinning that `Persist` with a new name leaves the old file in place.

@@ -35,8 +35,8 @@
         public PlateSettings DefaultBottomPlatePadInfo => BottomPadSettings;
 
         /// <summary>
-        /// Writes the configuration to its file; a name given renames it first. False when it has no name or the
-        /// file can't be written.
+        /// Writes the configuration to its file; a name given is taken first, and the files under the earlier name stay
+        /// (<see cref="Rename"/> takes them along). False when it has no name or the file can't be written.
         /// </summary>
         public bool Persist(string configurationName = "")
         {
@@ -46,14 +46,49 @@
                 return false;
             try
             {
-                Directory.CreateDirectory(Path.Combine(ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations(), ConfigurationName));
-                ApplicationData.SerializeXmlWithPath(this, GetFilePath());
+                Directory.CreateDirectory(GetFolderPath(ConfigurationName));
+                ApplicationData.SerializeXmlWithPath(this, GetFilePath(ConfigurationName));
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the configuration another name and takes its file and its folder of opening configurations along.
+        /// False when a name is blank, the new one is in use or the files can't be moved; the old name is then kept
+        /// and the files are put back as far as possible.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || string.IsNullOrWhiteSpace(ConfigurationName))
+                return false;
+            var oldName = ConfigurationName;
+            // Names that differ only in case lead to the same file and folder: nothing to move or delete then.
+            var sameFiles = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                if (!sameFiles && (File.Exists(GetFilePath(newName)) || Directory.Exists(GetFolderPath(newName))))
+                    return false;
+                if (!sameFiles && Directory.Exists(GetFolderPath(oldName)))
+                    Directory.Move(GetFolderPath(oldName), GetFolderPath(newName));
+                if (Persist(newName))
+                {
+                    if (!sameFiles)
+                        File.Delete(GetFilePath(oldName));
+                    return true;
+                }
+            }
+            catch
+            {
+                // Undone below, as when the file can't be written.
+            }
+            ConfigurationName = oldName;
+            if (!sameFiles)
+                UndoRename(oldName, newName);
+            return false;
         }
 
         /// <summary>
@@ -70,11 +105,27 @@
 
         public void DeleteFile()
         {
-            if (File.Exists(GetFilePath()))
-                File.Delete(GetFilePath());
+            if (File.Exists(GetFilePath(ConfigurationName)))
+                File.Delete(GetFilePath(ConfigurationName));
         }
 
-        private string GetFilePath()
-            => Path.Combine(ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations(), ConfigurationName + ".xml");
+        private static void UndoRename(string oldName, string newName)
+        {
+            try
+            {
+                if (Directory.Exists(GetFolderPath(newName)))
+                    Directory.Move(GetFolderPath(newName), GetFolderPath(oldName));
+                File.Delete(GetFilePath(newName));
+            }
+            catch
+            {
+                // Best effort: the rename is reported as failed either way.
+            }
+        }
+
+        private static string GetFolderPath(string name)
+            => Path.Combine(ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations(), name);
+
+        private static string GetFilePath(string name) => GetFolderPath(name + ".xml");
     }
 }
